A placeable ability that is still locked only says that it is locked. HasBeenLearned folds the town's profession requirements, the campaign level and the trait reward into a single yes or no, so a build screen that wants to explain the lock has to work the rules out again, and may get them wrong. The ability should be able to report every requirement that is still unmet, all at once. For a single profession requirement, callers should also be able to tell a level shortfall from a missing talent. Existing learned and requirement-met answers must stay as they are.

HasBeenLearned knows precisely why an ability is locked and then throws the knowledge away. After the debug flag, one long condition joins three independent rules with ||: the town misses a profession requirement, a campaign save sits below RequiredCampaignLevel, or a trait reward is set and the asset path is not unlocked. Whichever rule trips, the caller receives the same false. Because || stops at the first true operand, the method does not even find out whether a second rule fails as well.

That matters because the callers are build screens. BuildDetailPopup asks HasBeenLearned(null) and also looks at TraitRequestReward for itself, while BuildAbilityList takes only the bool for its rows. Any screen that wants to tell the player what to do next must repeat the conditions, including details such as the campaign level counting only in GameMode.Campaign. The rules belong to this asset, so the reasons should come from here too.

I want a set of reasons rather than a single one. A plain enum holding the first failure would be smaller, but it would make the player clear one obstacle only to discover the next. A flags enum with Profession, CampaignLevel and TraitReward fits three independent rules, and None gives the learned case a natural value. A list of messages would be another route, but it would bring new texts and localization into an asset definition, and wording is better left to the screen. GetLearnBlockers therefore returns the flags, and HasBeenLearned becomes a comparison with None, so the two cannot drift apart.

Take an ability with RequiredCampaignLevel 3 in a campaign save whose LevelIndex is 2, no trait reward, and a town that also misses a profession requirement. The present condition stops at the profession check and returns false. With the new code HasBeenLearned is still false, but GetLearnBlockers gives Profession | CampaignLevel. Once the profession requirement is met, it gives CampaignLevel alone, and at LevelIndex 3 it gives None, at which point HasBeenLearned is true.

The debug flag stays in front of everything. With Debug_LearnAllAbilities set, GetLearnBlockers returns None, because reporting blockers on something that counts as learned would contradict HasBeenLearned. The price of collecting everything is that the later checks now run even when the profession check has failed. They are comparisons and one IsUnlocked lookup, which I expect to be cheap. I put RequiredCampaignLevel > 0 at the front of the campaign condition, so an ability without a campaign requirement never touches the save metadata. An ability that has one now reads it even in a town lacking the profession; today it is read as soon as the profession check passes, so it is probably available whenever these screens run, but that deserves a check.

IsProfRequirementMet has the same flaw one step down. It combines the level and the optional talent into one bool, so a caller that learns the profession is the obstacle still cannot say which half. I split out the level half as IsProfLevelMet: the town has history for the profession and its CurrentMaxLevel reaches RequiredLevel. If that holds while IsProfRequirementMet does not, only the talent can be missing. A second flags enum would say the same with more surface for just two parts, so one extra predicate is enough.

For a requirement with RequiredLevel 2 and a talent of rank 0, in a town whose CurrentMaxLevel is 3, today's answer is false with no explanation. IsProfRequirementMet remains false, and IsProfLevelMet returns true, which points at the talent. With CurrentMaxLevel 1 both are false. If both halves fall short, the level is what shows first; the talent only becomes distinguishable once the level is reached.

The rewritten IsProfRequirementMet has to keep its null history behaviour. At present the talent rank is asked for only when history exists, and a missing history makes the result false. Checking the level first preserves both, since IsProfLevelMet is false without history and the method returns before the rank lookup. The rank is now also skipped when the level is too low, which cannot alter the result. The GetMainProfessionDef call discards its return value and looks redundant, but I leave it in place, because whether it loads something on the way still has to be checked and it has no bearing on this need.

Tests should pin each blocker on its own, at least one combination, and None under the debug flag. The boundary cases are LevelIndex equal to RequiredCampaignLevel, a low LevelIndex outside campaign mode, and a trait reward of Unknown, none of which may block. For professions I would cover no history, level exactly met, no talent required, and talent rank 0 against 1. Across all of them HasBeenLearned should be true exactly when the blockers are None.

@@ -2,8 +2,10 @@
  * Ability that places a catalog object through the build UI. TryUse switches the UI to build mode
  * and hands it a placer for PlacedItemCatalog; the cost is consumed only when placement is
  * finalized through OnPlacementFinalize. Name and description fall back to the placed catalog's
- * own when this asset leaves them empty.
+ * own when this asset leaves them empty. GetLearnBlockers tells which requirements still keep the
+ * ability locked; HasBeenLearned is true when there are none.
  */
+using System;
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Components.PlaceableObject;
 using Assets.Scripts.Components.Professions;
@@ -18,6 +20,16 @@
   [CreateAssetMenu(fileName = "AbilityNameHere", menuName = "Catadel/Ability/Userless Place Object", order = 1)]
   public class UserlessPlaceObjectAbility : UserlessAbility, ObjectPlacer.IPlaceAbility
   {
+    /// <summary>Requirements that keep the ability locked; several can apply at once.</summary>
+    [Flags]
+    public enum LearnBlockers
+    {
+      None = 0,
+      Profession = 1,
+      CampaignLevel = 2,
+      TraitReward = 4,
+    }
+
     public CatalogInfo PlacedItemCatalog;
     public GameObject VisualizerOverride;
     public InBuildState.BuildCategory Category = InBuildState.BuildCategory.Building;
@@ -31,17 +43,25 @@
 
     public override string GetLocalizedName(GameObject user = null) => this.Name == null || this.Name.IsEmpty ? Localization.LocalizeString(this.PlacedItemCatalog.Name) : base.GetLocalizedName(user);
 
-    public override bool HasBeenLearned(GameObject unused)
+    public override bool HasBeenLearned(GameObject unused) => this.GetLearnBlockers() == LearnBlockers.None;
+
+    /// <summary>
+    /// Collects every unmet requirement, not just the first one found.
+    /// </summary>
+    public LearnBlockers GetLearnBlockers()
     {
+      LearnBlockers blockers = LearnBlockers.None;
+      // The debug flag skips all of the checks below.
       if (Services.Town.Debug_LearnAllAbilities)
-        return true;
-      // Not learned when the town misses a profession requirement, when a campaign save's
-      // LevelIndex is below RequiredCampaignLevel (2 against 3 fails), or when a trait reward is
-      // set and this asset path is not unlocked in the characters data; the debug flag above skips
-      // all of these checks.
-      if (!this.TownMeetsProfRequirements() || GlobalGameData.Instance.CurrentSaveMetaData.Mode == GameMode.Campaign && this.RequiredCampaignLevel > 0 && Services.Persistence.LevelIndex < this.RequiredCampaignLevel || this.TraitRequestReward != Trait.TraitType.Unknown && !GlobalGameData.Instance.CharactersData.IsUnlocked(this.AssetPath))
-        return false;
-      return true;
+        return blockers;
+      if (!this.TownMeetsProfRequirements())
+        blockers |= LearnBlockers.Profession;
+      // Only campaign saves are held to the level; LevelIndex 2 against a required 3 blocks.
+      if (this.RequiredCampaignLevel > 0 && GlobalGameData.Instance.CurrentSaveMetaData.Mode == GameMode.Campaign && Services.Persistence.LevelIndex < this.RequiredCampaignLevel)
+        blockers |= LearnBlockers.CampaignLevel;
+      if (this.TraitRequestReward != Trait.TraitType.Unknown && !GlobalGameData.Instance.CharactersData.IsUnlocked(this.AssetPath))
+        blockers |= LearnBlockers.TraitReward;
+      return blockers;
     }
 
     public override void TryUse(GameObject user)
@@ -64,17 +84,24 @@
     /// </summary>
     public GameObject CreateVisualizer() => !((UnityEngine.Object) this.VisualizerOverride != (UnityEngine.Object) null) ? this.PlacedItemCatalog.CreateNewObject((Transform) null, Vector3.zero, Quaternion.identity, true, true) : UnityEngine.Object.Instantiate<GameObject>(this.VisualizerOverride);
 
+    /// <summary>
+    /// The level half of IsProfRequirementMet; when only this one holds, the talent is missing.
+    /// </summary>
+    public static bool IsProfLevelMet(ProfessionRequirement profReq)
+    {
+      TownManager.TownProfHistory profHistory = Services.Town.GetProfHistory(profReq.ProfType);
+      return profHistory != null && profReq.RequiredLevel <= profHistory.CurrentMaxLevel;
+    }
+
     public static bool IsProfRequirementMet(ProfessionRequirement profReq)
     {
-      TownManager.TownProfHistory profHistory = Services.Town.GetProfHistory(profReq.ProfType);
       ProfessionAssetDefinition.GetMainProfessionDef(profReq.ProfType);
-      bool flag = (AssetTuningDefinition) profReq.RequiredTalent == (AssetTuningDefinition) null;
-      if (!flag && profHistory != null)
-        flag = Services.Town.GetTownTalentRank(profReq.RequiredTalent) > 0;
       // True only when the town has history for the profession, its current max level is at least
       // RequiredLevel, and any required talent has a rank above 0; RequiredLevel 2 with
       // CurrentMaxLevel 3 and no talent passes.
-      return flag && profHistory != null && profReq.RequiredLevel <= profHistory.CurrentMaxLevel;
+      if (!UserlessPlaceObjectAbility.IsProfLevelMet(profReq))
+        return false;
+      return (AssetTuningDefinition) profReq.RequiredTalent == (AssetTuningDefinition) null || Services.Town.GetTownTalentRank(profReq.RequiredTalent) > 0;
     }
   }
 }
